The week screen stops working properly once the current week passes 59. The week buttons already behave as a ring: weeks 56 to 59 run past j59 and carry on at j1. At week 60 or later, though, UserWeek opens the panel and hides no button at all, so the player sees a full set of weeks. Please carry the ring on, so that week 60 hides j1 to j5, week 61 hides j2 to j6, and so on for any later week. Weeks 1 to 59 must hide the same buttons as today, and weeks below 1 must still hide none.

UserWeek picks the buttons to hide by comparing jrd with one constant per block, and the highest constant is 59. The comment ahead of the blocks says it outright: for 0, a negative week or anything above 59, no button is hidden, while the panel and the checks have already run. So at week 60 the screen opens normally and simply lacks its hidden window. Nothing fails loudly, which makes the gap easy to miss.

What makes this a defect and not just a limit is that the last four blocks already treat the buttons as a ring. Week 56 hides j56 to j59 and then j1, and week 59 hides j59 and then j1 to j4. In those windows j1 stands for the week after 59, j2 for the one after that, and so on. When that next week arrives, the code drops the meaning it has just given to j1. Week 60 starting at j1 is therefore the reading the present code implies, not a new rule I am choosing.

Whether the calendar really counts past 59 or starts again at 1 depends on how Calendar.cweek is advanced, and that still has to be checked. If it does start again, the new behaviour is simply never reached and the result for the usual weeks is unaffected. If it does not, the screen is wrong for every week from 60 on. Either way it is reasonable for this method to give a sensible answer for a week it can be handed.

The cause is that the wrap exists only as four hand-unrolled blocks. The arithmetic behind them is spelled out in their comments, in the form (56 + 4 - 1) % 59 + 1 = 1, yet no code performs it. Writing blocks for 60, 61 and onward only moves the edge, because there is no natural last week. The rule has to be computed, and the four wrapping blocks are exactly the ones it can replace.

So I keep the blocks for weeks 1 to 55 and put a single test, jrd > 55, in place of the four blocks after them. Inside it I reduce the week to a zero-based start position and loop over five offsets, taking each sum modulo 59 and adding one. The split sits at the point where wrapping begins: for weeks up to 55, jrd + 4 is at most 59, so those blocks can name their buttons directly and need no arithmetic.

I did consider sending every week through the loop. It would be shorter in the end, but it would rewrite 55 blocks that give the right answer today and bury a change of behaviour in a large mechanical one. The computed part does not stand in the way of folding those blocks in later.

The simplest-looking alternative is to reduce jrd itself before the comparisons, so that 60 becomes 1 and the old blocks do the rest. I reject that because jrd is a member shared with the rest of the partial class and keeps its value after the method returns. Other parts probably read it as the week number, and turning 60 into 1 behind their backs would be a side effect nobody asked for. The new code reads jrd and writes only to locals.

The loop yields a number, while the buttons are separate fields, so something has to get from one to the other. I use a private method with a switch over 1 to 59 that returns the matching gameObject. An array built on the spot would be more compact, but it would read gameObject on all 59 fields each time, so one unset button far from the window would break a week that works today. The switch touches only the five fields that are needed. It also lets me avoid assuming the declared type of the fields, since the code already takes gameObject from each of them.

Week 57 is a good check that existing results hold. Today its block hides j57, j58, j59, j1 and j2. Under the new code the start position is 56 % 59 = 56, and the five sums 56 to 60 become 57, 58, 59, 1 and 2, the same buttons in the same order. The order matters a little: if a field in the window is null, the buttons before it are still hidden before the exception, just as they are now.

Week 60 shows the difference. Today no comparison matches and nothing is hidden. With the new code the start position is 59 % 59 = 0, so the numbers are 1 to 5 and j1 to j5 are hidden. A later turn works the same way: week 118 has start position 117 % 59 = 58 and hides j59 and then j1 to j4, the window week 59 has.

At the lower end nothing should move. Week 0 and negative weeks match none of the exact tests, and they are not greater than 55, so they still hide no button. That also means the remainder operator never sees a negative operand here, where C# would give a negative result. At the upper end I take the remainder before adding the offset, so the sum never exceeds 62 and cannot overflow however large the week is. I rely on jrd being an int, which it probably is given the whole-number comparisons; the compiler will settle that.

The switch needs a default for the method to compile, and I make it throw an ArgumentOutOfRangeException. The loop can only produce 1 to 59, so the throw is unreachable as things stand. It becomes useful if someone raises the ring length for a new button and forgets its case, because the mistake then shows up by name and does not quietly hide the wrong week. Because the new test begins right after week 55, adding a j60 takes just the constant and one case.

Several comments describe the exact-match scheme and become false, so they have to change with the code. The file header and the method summary need to mention the ring. The remark that only 1 to 59 match a branch, the one saying every test is an exact match, and the one about each test using a different constant all have to allow for the final range test. The claims that j3 is hidden in five particular weeks and that j59 belongs to the last five weeks hold only within one turn of the ring, so I word them that way.

A test should pin down which buttons are hidden for 55, 56, 59, 60, 61 and 118, plus 0 as the case where nothing is hidden. Weeks 55 and 56 cover the seam between written-out and computed windows, and 59 and 60 cover the point where today's behaviour stops. It is also worth asserting that jrd still reads 60 after opening week 60, provided the checks leave it alone. Each case should begin with all buttons visible, since hiding accumulates within this method and only the calendar check shows them again. Caller code needs no attention: UserWeek() is called without arguments elsewhere in the program and keeps that signature.

@@ -3,8 +3,9 @@
  * component's check and MchkGame run, and then a window of five week buttons is hidden. The week
  * is copied from the static Calendar.cweek into the member jrd, which is shared with the rest of
  * the partial Game class and keeps its value after the method returns. The fifty-nine buttons j1
- * to j59 are held in separate fields, and the window is chosen by an exact-match test on jrd, one
- * block per week, wrapping past j59 back to j1. Nothing here makes a button visible again.
+ * to j59 are held in separate fields. Weeks 1 to 55 each have their own block, chosen by an
+ * exact-match test on jrd; from week 56 on the window is worked out from jrd, wrapping past j59
+ * back to j1 as often as the weeks go round. Nothing here makes a button visible again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Opens the week screen: shows the main panel, runs the calendar and game checks, then hides
-	/// five consecutive week buttons j1..j59 starting at the current week. The calendar check shows
+	/// five consecutive week buttons j1..j59 starting at the current week. The buttons form a ring,
+	/// so j1 follows j59 and week 60 starts at j1 again; a week below 1 hides none. The calendar check shows
 	/// again every week button (Calendar.mybutton) that an earlier call hid.
 	/// </summary>
 	public void UserWeek() {
@@ -36,8 +38,9 @@
 		// Calendar.cweek are ignored here.
 		MchkGame ();
 
-		// Only jrd values 1 to 59 match a branch. For 0, a negative week or anything above 59 no
-		// button is hidden, while the panel and checks above have still run.
+		// Every jrd from 1 up matches exactly one branch: weeks 1 to 55 have a block each, and the
+		// last block takes all weeks from 56 on. For 0 or a negative week no button is hidden,
+		// while the panel and checks above have still run.
 		if (jrd == 1) {
 			// Every branch disables five separate fields, and a null field throws partway through,
 			// leaving the earlier buttons in that branch already hidden.
@@ -51,8 +54,9 @@
 			// for an earlier week is not shown again here when jrd moves on.
 			j5.gameObject.SetActive (false);
 		}
-		// Each test uses a different constant and no block assigns jrd, so the order of these
-		// blocks does not decide which one runs.
+		// Each test up to week 55 uses a different constant, the last one only takes weeks above
+		// 55, and no block assigns jrd, so the order of these blocks does not decide which one
+		// runs.
 		if (jrd == 2) {
 			j2.gameObject.SetActive (false);
 			j3.gameObject.SetActive (false);
@@ -60,8 +64,8 @@
 			j5.gameObject.SetActive (false);
 			j6.gameObject.SetActive (false);
 		}
-		// Every button falls in exactly five windows; j3, for example, is hidden for weeks 1, 2,
-		// 3, 58 and 59.
+		// In any 59 weeks in a row every button falls in exactly five windows; j3, for example, is
+		// hidden for weeks 1, 2, 3, 58 and 59, and on the next turn for weeks 60, 61 and 62.
 		if (jrd == 3) {
 			j3.gameObject.SetActive (false);
 			j4.gameObject.SetActive (false);
@@ -255,8 +259,8 @@
 			j32.gameObject.SetActive (false);
 			j33.gameObject.SetActive (false);
 		}
-		// Weeks 1 to 55 never wrap because jrd + 4 stays at or below 59; for week 30 the window
-		// ends at j34.
+		// Weeks 1 to 55 never wrap because jrd + 4 stays at or below 59, so their blocks can name
+		// the buttons directly; for week 30 the window ends at j34.
 		if (jrd == 30) {
 			j30.gameObject.SetActive (false);
 			j31.gameObject.SetActive (false);
@@ -327,8 +331,8 @@
 			j42.gameObject.SetActive (false);
 			j43.gameObject.SetActive (false);
 		}
-		// Every test is an exact match, so a week with no block hides nothing at all rather than
-		// falling back to a neighbouring week's window.
+		// Every test up to week 55 is an exact match, so a week below 1 hides nothing at all rather
+		// than falling back to the window of week 1. Weeks above 55 are caught by the last block.
 		if (jrd == 40) {
 			j40.gameObject.SetActive (false);
 			j41.gameObject.SetActive (false);
@@ -442,55 +446,95 @@
 			j57.gameObject.SetActive (false);
 			j58.gameObject.SetActive (false);
 			// j59 lies in the windows of weeks 55 to 59, so it is hidden in each of the last five
-			// weeks.
+			// weeks of a turn; on the next turn that starts at week 114.
 			j59.gameObject.SetActive (false);
 		}
-		// From week 55 on, the five-button window runs past j59 and wraps back to j1. Week 55 is
-		// the last that fits without wrapping (j55 to j59).
-		if (jrd == 56) {
-			// Week 56 has four buttons left at the top, j56 to j59, so only the fifth offset has
-			// to wrap.
-			j56.gameObject.SetActive (false);
-			j57.gameObject.SetActive (false);
-			j58.gameObject.SetActive (false);
-			j59.gameObject.SetActive (false);
-			// Wrapped example: jrd 56 hides j56, j57, j58, j59, then j1, which is (56 + 4 - 1) %
-			// 59 + 1 = 1.
-			j1.gameObject.SetActive (false);
-		}
-		if (jrd == 57) {
-			j57.gameObject.SetActive (false);
-			j58.gameObject.SetActive (false);
-			j59.gameObject.SetActive (false);
-			// jrd 57 wraps by two: j57, j58, j59, j1 and j2.
-			j1.gameObject.SetActive (false);
-			// Offset 4 from week 57 gives (57 + 4 - 1) % 59 + 1 = 60 % 59 + 1 = 2, which is the j2
-			// hidden here.
-			j2.gameObject.SetActive (false);
-		}
-		if (jrd == 58) {
-			j58.gameObject.SetActive (false);
-			j59.gameObject.SetActive (false);
-			// jrd 58 wraps by three: j58, j59, j1, j2 and j3.
-			j1.gameObject.SetActive (false);
-			// Offset 3 from week 58 gives (58 + 3 - 1) % 59 + 1 = 60 % 59 + 1 = 2; offset 2 gives
-			// 1 and offset 4 gives 3, matching j1 to j3.
-			j2.gameObject.SetActive (false);
-			j3.gameObject.SetActive (false);
-		}
-		if (jrd == 59) {
-			// Week 59 leaves j55 to j58 untouched, so they are hidden only if an earlier call
-			// already hid them.
-			j59.gameObject.SetActive (false);
-			// jrd 59 leaves only itself before the wrap: j59, then j1 to j4. The cycle length of
-			// 59 is set by the last button field, so adding a j60 means changing the wrap in these
-			// last four branches.
-			j1.gameObject.SetActive (false);
-			j2.gameObject.SetActive (false);
-			j3.gameObject.SetActive (false);
-			// Offset 4 from week 59 gives (59 + 4 - 1) % 59 + 1 = 62 % 59 + 1 = 4, the last button
-			// hidden; a jrd of 60 or more reaches none of these blocks.
-			j4.gameObject.SetActive (false);
+		// Week 55 is the last that fits without wrapping (j55 to j59). Later windows are worked
+		// out instead of written out: they run past j59 and carry on at j1, and week 60 starts the
+		// next turn at j1.
+		if (jrd > 55) {
+			// The length of a turn is set by the last button field, so adding a j60 means raising
+			// this constant and adding its case to WeekButtonAt.
+			const int lastWeekButton = 59;
+			// The remainder is taken before the offset is added, so the sum below stays small for
+			// any week. jrd is shared with the rest of the class and is only read here.
+			int firstOffset = (jrd - 1) % lastWeekButton;
+			for (int offset = 0; offset < 5; offset++) {
+				// jrd 57 gives 57, 58, 59, 1 and 2; jrd 60 gives 1 to 5.
+				int number = (firstOffset + offset) % lastWeekButton + 1;
+				WeekButtonAt (number).SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the object of the week button j1..j59 with the given number, 1 to 59. Only the field
+	/// asked for is read, so an unset button outside the current window does no harm.
+	/// </summary>
+	private GameObject WeekButtonAt(int number) {
+		switch (number) {
+		case 1: return j1.gameObject;
+		case 2: return j2.gameObject;
+		case 3: return j3.gameObject;
+		case 4: return j4.gameObject;
+		case 5: return j5.gameObject;
+		case 6: return j6.gameObject;
+		case 7: return j7.gameObject;
+		case 8: return j8.gameObject;
+		case 9: return j9.gameObject;
+		case 10: return j10.gameObject;
+		case 11: return j11.gameObject;
+		case 12: return j12.gameObject;
+		case 13: return j13.gameObject;
+		case 14: return j14.gameObject;
+		case 15: return j15.gameObject;
+		case 16: return j16.gameObject;
+		case 17: return j17.gameObject;
+		case 18: return j18.gameObject;
+		case 19: return j19.gameObject;
+		case 20: return j20.gameObject;
+		case 21: return j21.gameObject;
+		case 22: return j22.gameObject;
+		case 23: return j23.gameObject;
+		case 24: return j24.gameObject;
+		case 25: return j25.gameObject;
+		case 26: return j26.gameObject;
+		case 27: return j27.gameObject;
+		case 28: return j28.gameObject;
+		case 29: return j29.gameObject;
+		case 30: return j30.gameObject;
+		case 31: return j31.gameObject;
+		case 32: return j32.gameObject;
+		case 33: return j33.gameObject;
+		case 34: return j34.gameObject;
+		case 35: return j35.gameObject;
+		case 36: return j36.gameObject;
+		case 37: return j37.gameObject;
+		case 38: return j38.gameObject;
+		case 39: return j39.gameObject;
+		case 40: return j40.gameObject;
+		case 41: return j41.gameObject;
+		case 42: return j42.gameObject;
+		case 43: return j43.gameObject;
+		case 44: return j44.gameObject;
+		case 45: return j45.gameObject;
+		case 46: return j46.gameObject;
+		case 47: return j47.gameObject;
+		case 48: return j48.gameObject;
+		case 49: return j49.gameObject;
+		case 50: return j50.gameObject;
+		case 51: return j51.gameObject;
+		case 52: return j52.gameObject;
+		case 53: return j53.gameObject;
+		case 54: return j54.gameObject;
+		case 55: return j55.gameObject;
+		case 56: return j56.gameObject;
+		case 57: return j57.gameObject;
+		case 58: return j58.gameObject;
+		case 59: return j59.gameObject;
+		default:
+			// Reached only if the turn length in UserWeek is raised without adding a case here.
+			throw new System.ArgumentOutOfRangeException ("number");
 		}
 	}
 }
